The cancellation test can go on without having seen what it waited for. Its first wait, for the run to be executing, gives back whatever state it last saw once ten seconds pass, and nobody looks at that state. A run cancelled before it starts could then pass for one cancelled in the middle of its work. A run that has already ended in another status also keeps the wait polling to the limit. A wait whose status does not come should fail there, saying what the run was doing, and both cases should have tests.

WaitFor polls the engine every 20 ms and leaves its loop either when the status matches or when ten seconds have gone by, and it returns the last state in both cases. The comment in it says a timeout surfaces as a failed status assertion. That holds only if the caller asserts the status afterwards. In the cancellation test the second wait is followed by an assertion for Aborted, but the first one, for EXECUTING, is not: its result goes into state and is overwritten two statements later.

So the test claims more than it checks. Suppose the run is still queued after ten seconds. Today the first wait quietly returns that state, CancelExecution is called on a run that never began, and the second wait looks for any completed status. If the engine marks a queued run Aborted on cancellation, which is probably possible, the status assertion passes, although the comment promises that the cancellation lands inside ExecuteCore's loop. With the new lines the first wait throws a TimeoutException with the status, the limit of 10 s and the state's message, and the cancellation is never reached.

The second gap is a run that ends somewhere else. Take a CountingInput with Count 1 and Fail set, and wait for Finished. The run should end Failed, so the predicate never becomes true, yet the present loop goes on asking until ten seconds are over and then hands back the Failed state. Under the new lines the first poll that sees a completed status other than the awaited one throws an InvalidOperationException reading "run ended Failed: counting failed", provided the engine passes the exception's message on as the state message. That is quicker, and it tells the reader why the run stopped.

The smallest alternative is an assertion on state after the first wait in the cancellation test. It would close that one hole, but it leaves the helper with the same trap for the next caller and does nothing about polling a run that is already over. Putting the check in WaitFor means that a state it returns always satisfies the predicate, so a caller cannot forget. I use ordinary exceptions rather than xUnit assertions inside the helper because two distinct types let the tests tell an ended run from a slow one.

The order of the checks matters. The predicate comes first, so a caller waiting for IsCompleted gets its completed state back and never meets the ended-run exception. The limit is looked at only after a poll that did not match, so a status that arrives on the last poll still counts. One assumption remains to be checked: IsCompleted must be false for a request that has only just been enqueued, since otherwise the first wait would give up at once. Its name and its use in the second wait make that very likely.

To test the time limit without spending ten seconds, the limit becomes an optional argument that defaults to 10. The cancellation test therefore keeps its present limit for both waits. Its first wait no longer stores a result, because reaching the next statement is itself the proof that the run was executing, and state is declared where the assertions need it.

Two new tests pin the helper down. One enqueues the failing counting task, waits for Finished and expects the InvalidOperationException to carry "counting failed". The other lets a WaitingTask reach EXECUTING, waits for completion with a limit of 0.2 seconds and expects a TimeoutException. It relies on WaitingTask running well past that limit when nobody cancels it, as its role in the cancellation test suggests. It then cancels the run and waits for it to complete, so that nothing is left going in the engine when the next test starts.

The remark at the top of the file says that the cancellation test is the one that polls with WaitFor. With two more tests doing so that is no longer the whole picture, so the remark has to name them and say that WaitFor throws. The assertions for Aborted and for the cancellation message stay as they are.

@@ -3,7 +3,8 @@
  * cancelled, a modular task made of a provider and a rejecting module, and a batch task that
  * rejects one item. Most tests take the queue path through RunQueued, which serializes the input,
  * records the request in a VolatileExecutionStore, runs it synchronously and reads back its state.
- * The cancellation test enqueues on the engine and polls its notifications with WaitFor, and the
+ * The cancellation test and the tests of WaitFor itself enqueue on the engine and poll its
+ * notifications with WaitFor, which throws when the awaited status does not come, and the
  * batch test runs in-process on a CustomExecutionContext. NumberProvider.Completed is a static
  * that the modular test reads after its run.
  */
@@ -168,14 +169,20 @@
             return store.GetState(token);
         }
 
-        private static TaskProgressInfo WaitFor(TaskToken token, Func<TaskExecutionStatus, bool> reached)
+        // Polls every 20 ms and returns the first state whose status matches. Throws when the run
+        // completes in another status or the limit passes, so no caller goes on from a state it
+        // did not wait for.
+        private static TaskProgressInfo WaitFor(TaskToken token, Func<TaskExecutionStatus, bool> reached, double limitSeconds = 10)
         {
             var watch = Stopwatch.StartNew();
             var state = TaskExecution.Engine.QueryNotification(token);
-            // Polls every 20 ms until the status matches or 10 seconds pass and returns the last
-            // state either way, so a timeout surfaces as a failed status assertion.
-            while (!reached(state.Status) && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!reached(state.Status))
             {
+                // A completed run changes its status no more, so polling on is pointless.
+                if (state.Status.IsCompleted())
+                    throw new InvalidOperationException("run ended " + state.Status + ": " + state.Msg);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(limitSeconds))
+                    throw new TimeoutException("still " + state.Status + " after " + limitSeconds + " s: " + state.Msg);
                 Thread.Sleep(20);
                 state = TaskExecution.Engine.QueryNotification(token);
             }
@@ -216,14 +223,38 @@
         {
             var token = TaskExecution.Engine.EnqueueVolatileRequest<WaitingTask, CountingInput>(new CountingInput());
             // Waiting for EXECUTING makes the cancellation land inside ExecuteCore's loop.
-            var state = WaitFor(token, p => p == TaskExecutionStatus.EXECUTING);
+            WaitFor(token, p => p == TaskExecutionStatus.EXECUTING);
             TaskExecution.Engine.CancelExecution(token);
             // Waits for any completed status, then checks below that it is Aborted.
-            state = WaitFor(token, p => p.IsCompleted());
+            var state = WaitFor(token, p => p.IsCompleted());
 
             Assert.Equal(TaskExecutionStatus.Aborted, state.Status);
             // The state message equals the default message of TaskCancellationException.
             Assert.Equal(new TaskCancellationException().Message, state.Msg);
+        }
+
+        [Fact]
+        public void WaitingForAStatusTheRunDidNotEndInThrowsWithItsMessage()
+        {
+            var token = TaskExecution.Engine.EnqueueVolatileRequest<CountingTask, CountingInput>(new CountingInput { Count = 1, Fail = true });
+
+            // The run ends Failed, so Finished can no longer come.
+            var error = Assert.Throws<InvalidOperationException>(() => { WaitFor(token, p => p == TaskExecutionStatus.Finished); });
+
+            Assert.Contains("counting failed", error.Message);
+        }
+
+        [Fact]
+        public void WaitingPastTheLimitThrowsWhileTheRunGoesOn()
+        {
+            var token = TaskExecution.Engine.EnqueueVolatileRequest<WaitingTask, CountingInput>(new CountingInput());
+            WaitFor(token, p => p == TaskExecutionStatus.EXECUTING);
+
+            Assert.Throws<TimeoutException>(() => { WaitFor(token, p => p.IsCompleted(), 0.2); });
+
+            // Leaves no run behind in the engine for the next test.
+            TaskExecution.Engine.CancelExecution(token);
+            WaitFor(token, p => p.IsCompleted());
         }
 
         [Fact]
